The button-state logic for the monitor window spells out every button for every state, and the two transitional states repeat the same settings. Make the rule for when Start, Stop and Config are available readable at a glance, with each existing state giving the same buttons as today.

SetViewState switches over four states and assigns Enabled on btnStart, btnStop and btnConfig in every branch, so twelve assignments carry very little information. The Stoping and Starting branches are identical, and btnStart and btnConfig receive the same value in all four. To learn when a button is usable I have to compare four branches, and a change to one button's rule has to be repeated in each of them, where a missed branch would leave a button wrongly available.

Seen per button, the rule is short: Start and Config are available only in VIEWSTATE.Stop, and Stop only in VIEWSTATE.Runing. I express exactly that with one comparison per button. Merging only the two identical branches would be a smaller step, but the rule for each button would still be spread over three branches. Disabling everything first and then enabling what the state allows would also be short, yet it could briefly switch off a button that ought to stay on, so a single direct assignment to each is cleaner.

With VIEWSTATE.Runing, the present branch gives Start false, Stop true, Config false; the comparisons give the same three values. With VIEWSTATE.Stoping, the present branch sets all three to false, and the new lines do too, because neither comparison matches. The transitional states therefore need no mention of their own.

One difference exists on paper: a value outside these four matches no branch today and leaves the buttons untouched, whereas the comparisons would disable all three. The enum probably has only these four members, which is worth checking, and the method is private, so no outside caller can depend on it. The assignment order in the transitional states also shifts, with Start now set before Stop, but the final values are unaffected. A test should pin the three Enabled values for each of the four states.

@@ -365,32 +365,9 @@
         /// </summary>
         private void SetViewState(VIEWSTATE eViewState)
         {
-            switch (eViewState)
-            {
-                case VIEWSTATE.Stop:
-                    btnStart.Enabled = true;
-                    btnStop.Enabled = false;
-                    btnConfig.Enabled = true;
-                    break;
-
-                case VIEWSTATE.Stoping:
-                    btnStop.Enabled = false;
-                    btnStart.Enabled = false;
-                    btnConfig.Enabled = false;
-                    break;
-
-                case VIEWSTATE.Runing:
-                    btnStart.Enabled = false;
-                    btnStop.Enabled = true;
-                    btnConfig.Enabled = false;
-                    break;
-
-                case VIEWSTATE.Starting:
-                    btnStop.Enabled = false;
-                    btnStart.Enabled = false;
-                    btnConfig.Enabled = false;
-                    break;
-            }
+            btnStart.Enabled = (eViewState == VIEWSTATE.Stop);
+            btnStop.Enabled = (eViewState == VIEWSTATE.Runing);
+            btnConfig.Enabled = (eViewState == VIEWSTATE.Stop);
         }
 
         /// <summary>
